The os-release reader handles only the simplest shell quoting that os-release borrows. A double-quoted value loses every backslash, even ones a shell would keep. Backslash escapes outside quotes are never resolved. A comment after a value, as in `ID=arch # derivative`, becomes part of the value, so such a system misses its Arch package.

A quoted value that runs over several lines is cut at the first line. Its continuation can be read as a key of its own, even as ID. The file should be read the way a shell would assign it, and a stray unclosed quote must still not swallow the rest of the file.

Today `OsRelease.Parse` splits the text on '\n', trims each line, skips blanks and lines starting with '#', and splits the rest at the first '='. Everything after that '=' is trimmed and handed to `Unquote`. `Unquote` only looks at the first and last characters. A value wrapped in single quotes has them stripped. A value wrapped in double quotes has every backslash made "escape the next character", whatever that character is. Anything else is returned exactly as written.

os-release is meant to be a file a shell can source, and that simple model departs from shell reading in several ways. Inside double quotes a shell only treats \$, \`, \", \\ and backslash-newline specially; "1\.2" is the four characters 1\.2 to a shell but "1.2" here. Outside quotes a shell resolves backslashes, so `NAME=Foo\ Linux` means "Foo Linux", while we keep the backslash. Unquoted blanks followed by '#' start a comment, so for `ID=arch # derivative` a shell assigns "arch". We assign "arch # derivative".

That last case matters, because ID feeds `Packages` and `Label`. With the present lines, `ID=arch # derivative` and no ID_LIKE give an Id of "arch # derivative". `Packages` sees neither "arch" nor an ID_LIKE match and answers `PackageKind.Other`, so the user gets the generic download link. `Label` filters out the spaces and the '#' and produces "archderivative". Read as a shell would read it, Id is "arch", `Packages` is `PackageKind.Arch` and the label is "arch".

The worst gap is a quoted value spanning lines. A shell happily reads `PRETTY_NAME="Foo` followed by a line `ID=x"` as one value containing a newline. Our line splitter sees `PRETTY_NAME="Foo`, whose quotes don't match, so it keeps the text literally. It then sees a line `ID=x"` with an '=' in it and stores ID as `x"`, overwriting a real ID that came earlier. The continuation of one value can silently rewrite the distribution's identity.

I can't fix that by patching `Unquote`, because the damage is done before it runs: the splitting on '\n' already decided where values end. So the value reader has to work on the whole text from a position, not on a pre-cut line. I keep the outer loop line-oriented, so blank lines, '#' lines, lines without '=' and empty keys are handled exactly as before. It walks the text with a position instead of `Split`. For a line that holds an assignment, it finds the value's start just after the line's first '=' and lets a new `ReadValue` consume as much text as the value really occupies. `ReadValue` reports through `end` the '\n' (or end of text) on which the value's last line finishes. The loop resumes after it, so a multi-line value's continuation lines are never looked at as lines of their own.

`ReadValue` works like a small shell word reader. It first skips spaces and tabs after '=', which keeps today's `KEY= value` giving "value". Then it joins quoted and unquoted pieces. A single-quoted piece is copied literally up to the next single quote, newlines and backslashes included, as `Unquote` already did for the single-line case. A double-quoted piece resolves only the shell's escapes and backslash-newline continuations, keeping any other backslash. An unquoted backslash makes the next character literal or joins the next line. A small `Continuation` helper recognises the backslash-newline join in both places and also accepts backslash-CR-LF, so files written with CRLF endings continue lines too.

Blank handling needs care so that current results don't shift. Today a malformed `NAME=Foo Linux` gives "Foo Linux" because the whole rest of the line is taken. A strict shell reading would stop at the space, and I don't want to change that lenient result. So unquoted blanks stay inside the value. I track `kept`, the length up to the last character that isn't an unquoted blank, and cut the result there. Trailing blanks and the '\r' of a CRLF line fall away as `Trim` made them do. Quoted trailing spaces, as in "foo ", survive, because the quote branch updates `kept`; that matches what `Unquote` gave. An unquoted blank immediately followed by '#' ends the value. The reader then sets `end` to the end of that line, so the comment is skipped. A '#' glued to text, as in `a#b`, stays part of the value, as it does for a shell.

Unclosed quotes are the hard edge. If `ReadValue` simply kept reading, a single stray quote could absorb every remaining line, ID included. That would be a regression from today, where `NAME="Foo` just becomes the literal `"Foo` and the next line is read normally. So `ReadValue` returns null when a quote is still open at the end of the text. The caller then falls back to the old literal reading for that one line, `trimmed[(eq + 1)..].Trim()`, and continues with the very next line. A lone `"` somewhere yields the same value as now, and the following lines parse normally.

The fallback only triggers when no closing quote exists anywhere later. If a later line supplies a matching quote, the value spans up to it, which is what a shell sourcing the file would do. In the two-line case above, `NAME="Foo` followed by `ID="arch"`, the open quote runs to the quote before arch. "arch" is then read unquoted, and the final quote is left open at end of text, so the whole attempt returns null. NAME falls back to `"Foo` and ID is still read as "arch".

Other inputs keep their meaning. Ordinary files like `ID=ubuntu`, `VERSION_ID="24.04"` and `ID_LIKE="ubuntu debian"` produce identical fields. The ID and ID_LIKE lowercasing, the "linux" default for a missing or empty ID, and the repeated-key-overwrites rule all stay as they are, since the code after the loop is untouched. `Read` still calls `Parse` on the whole file text, so nothing changes for it or for the feed URL built from `Label`, apart from the corrected values themselves. `Unquote` goes away, since `ReadValue` takes over its job; it was private, so no caller depends on it.

Several double-quoted results differ from today, all in the shell's direction. `"C:\temp"` keeps its backslash; `\"` still gives a quote, but a backslash right before the closing quote now escapes it, unlike what the old comment said. I considered keeping the "backslash escapes anything" rule for compatibility. But that rule is exactly where we diverge from how the distribution's own tools read the file, and none of the fields we use contain backslashes in practice.

Tests should pin down several things. `ID=arch # derivative` must read as "arch" with `PackageKind.Arch`. `NAME=Foo\ Linux` must become "Foo Linux". A double-quoted "a\nb" must keep its backslash, and a double-quoted \$ or \" must resolve. A multi-line PRETTY_NAME whose continuation line starts with `ID=` must not change ID. A backslash-newline continuation must join, including with CRLF. An unterminated quote must fall back to the literal line while the following ID line still parses. The existing cases should keep passing as they are: CRLF files, single quotes, empty ID, and a missing file defaulting to "linux".

@@ -50,26 +50,54 @@
     }
 
     /// <summary>
-    /// os-release's key=value lines: blanks and # comments skipped, values double- or single-quoted where they
-    /// need quoting. A malformed file reads as whatever parsed, falling back to plain "linux".
+    /// os-release's key=value lines, read with the shell quoting the format borrows: blanks and # comments skipped,
+    /// single quotes literal, double quotes resolving only \$ \" \\ \` and line continuations, backslash escapes
+    /// outside quotes, and a quoted value free to run over several lines. A malformed file reads as whatever parsed,
+    /// falling back to plain "linux".
     /// </summary>
     public static OsRelease Parse(string text)
     {
         // A key repeated later in the file overwrites the earlier value.
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var line in text.Split('\n'))
-        {
-            // Trim also removes the '\r' that CRLF line endings leave after splitting on '\n'.
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var lineEnd = text.IndexOf('\n', pos);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            var line = text[pos..lineEnd];
+            // The next physical line; a value that runs on past this line moves it further.
+            var next = lineEnd + 1;
+
+            // Trim also removes the '\r' that CRLF line endings leave before the '\n'.
             var trimmed = line.Trim();
             if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            {
+                pos = next;
                 continue;
+            }
 
             var eq = trimmed.IndexOf('=');
             // Lines with no '=' or an empty key are skipped.
             if (eq <= 0)
+            {
+                pos = next;
                 continue;
-
-            fields[trimmed[..eq].Trim()] = Unquote(trimmed[(eq + 1)..].Trim());
+            }
+
+            // The value starts just after the line's first '=', the same '=' trimming left in place.
+            var value = ReadValue(text, pos + line.IndexOf('=') + 1, out var end);
+            if (value is null)
+            {
+                // A quote that never closes takes the rest of this line literally, quotes and all, and the next
+                // line is read on its own, so one stray quote can't swallow the rest of the file.
+                value = trimmed[(eq + 1)..].Trim();
+            }
+            else
+                next = end + 1;
+
+            fields[trimmed[..eq].Trim()] = value;
+            pos = next;
         }
 
         // ID and ID_LIKE are lowercased so the package checks can compare exactly; VERSION_ID
@@ -81,28 +109,109 @@
         return new(id.Length > 0 ? id : "linux", fields.GetValueOrDefault("VERSION_ID", ""), like);
     }
 
-    /// <summary>Strips one level of quoting, resolving double-quoted backslash escapes as os-release writes them.</summary>
-    private static string Unquote(string v)
-    {
-        // Single-quoted values are taken literally, with no escapes.
-        if (v.Length >= 2 && v[0] == '\'' && v[^1] == '\'')
-            return v[1..^1];
-        if (v.Length >= 2 && v[0] == '"' && v[^1] == '"')
-        {
-            var sb = new System.Text.StringBuilder();
-            for (var i = 1; i < v.Length - 1; i++)
-            {
-                // A backslash makes the next character literal. A backslash just before the
-                // closing quote has nothing to escape, so it is kept.
-                if (v[i] == '\\' && i + 1 < v.Length - 1)
+    /// <summary>
+    /// Reads one value from just after its '=' the way a shell would assign it: quoted and unquoted pieces run
+    /// together, unquoted blanks before a '#' start a comment, and unquoted blanks at the end are dropped. Returns
+    /// null if a quote is still open at the end of the text; <paramref name="end"/> is the '\n' (or end of text)
+    /// where the value's last line ends.
+    /// </summary>
+    private static string? ReadValue(string text, int i, out int end)
+    {
+        var sb = new System.Text.StringBuilder();
+        // sb's length up to the last character that isn't an unquoted blank, so trailing blanks can be cut.
+        var kept = 0;
+        end = text.Length;
+        while (i < text.Length && text[i] is ' ' or '\t')
+            i++;
+
+        while (i < text.Length && text[i] != '\n')
+        {
+            var c = text[i];
+            if (c == '\'')
+            {
+                // Single-quoted text is taken literally, newlines and backslashes included.
+                var close = text.IndexOf('\'', i + 1);
+                if (close < 0)
+                    return null;
+                sb.Append(text, i + 1, close - i - 1);
+                i = close + 1;
+            }
+            else if (c == '"')
+            {
+                // Inside double quotes a backslash only escapes $, `, " and \ or joins the next line; before
+                // anything else it is kept, as a shell keeps it. One just before the closing quote escapes nothing.
+                i++;
+                while (true)
+                {
+                    if (i >= text.Length)
+                        return null;
+                    var d = text[i];
+                    if (d == '"')
+                        break;
+                    var skip = Continuation(text, i);
+                    if (skip > 0)
+                        i += skip;
+                    else if (d == '\\' && i + 1 < text.Length && text[i + 1] is '$' or '`' or '"' or '\\')
+                    {
+                        sb.Append(text[i + 1]);
+                        i += 2;
+                    }
+                    else
+                    {
+                        sb.Append(d);
+                        i++;
+                    }
+                }
+                i++; // past the closing quote
+            }
+            else if (c == '\\')
+            {
+                // Outside quotes a backslash makes the next character literal or joins the next line; one at the
+                // very end of the text has nothing to escape and is kept.
+                var skip = Continuation(text, i);
+                if (skip > 0)
+                    i += skip;
+                else if (i + 1 < text.Length)
+                {
+                    sb.Append(text[i + 1]);
+                    i += 2;
+                }
+                else
+                {
+                    sb.Append(c);
                     i++;
-                sb.Append(v[i]);
-            }
-            return sb.ToString();
-        }
-        // A value with no quotes, or unmatched ones, is returned as it stands.
-        return v;
-    }
+                }
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                // Unquoted blanks stay inside a value but not at its end, and one followed by '#' starts a comment.
+                if (i + 1 < text.Length && text[i + 1] == '#')
+                    break;
+                sb.Append(c);
+                i++;
+                continue;
+            }
+            else
+            {
+                sb.Append(c);
+                i++;
+            }
+            kept = sb.Length;
+        }
+
+        // A comment runs to the end of its line.
+        end = text.IndexOf('\n', i);
+        if (end < 0)
+            end = text.Length;
+        return sb.ToString(0, kept);
+    }
+
+    /// <summary>The length of a backslash-newline line continuation at <paramref name="i"/> (CRLF included), or 0.</summary>
+    private static int Continuation(string text, int i) =>
+        text[i] != '\\' ? 0
+        : i + 1 < text.Length && text[i + 1] == '\n' ? 2
+        : i + 2 < text.Length && text[i + 1] == '\r' && text[i + 2] == '\n' ? 3
+        : 0;
 }
 
 /// <summary>
